The swipe fill-in for touch hit detection joins points that do not belong to the same stroke. Before a finger's first touch, its stored previous position is the screen origin, so the very first tap casts extra rays toward the bottom-left corner. After a finger lifts and touches down somewhere else, the fill-in reaches back toward where the old stroke ended. A stroke held across a stage camera switch is joined across two views. These phantom rays can register targets the player never swept and trigger extra hit sounds. Fill-in should only connect positions from one continuous stroke in the current stage view.

GetHittedTargets collects one ray per touching finger (ids 0 and 1) from the active camera. When BaseCameraController.IsSwipeOnUi() is true, it adds 15 more rays. These are lerped from a start point to the current position, and the start is MoveTowards from the current position toward beforePositionArr[i], capped at SWIPE_DISTANCE_LIMIT (30). After that it stores the current position into beforePositionArr[i] unconditionally. A finger that is not found keeps its old value, as the existing comment says.

That storage has no notion of whether the stored value is still meaningful. The array starts at the zero vector, nothing ever clears it, and the touch phase is never consulted. So the fill-in always assumes the previous sample belongs to the same stroke. Three situations break that assumption. The first is the very first touch of a finger, where the "previous" value is the origin. The second is a finger that lifted and came down elsewhere: Unity reuses finger ids, so id 0 is very likely a brand new stroke. The third is a stage switch while a finger is held, because the old sample was taken while a different camera framed the scene.

Here is a concrete case under the present lines. A first tap at (100,100) with beforePositionArr[0] still (0,0) is about 141.4 pixels from the origin. MoveTowards therefore moves 30 pixels toward it and gives roughly (78.8,78.8). The lerp steps j=0..14 then cast rays from (78.8,78.8) up to about (98.6,98.6). That is a diagonal smear of 15 phantom rays on a plain tap. A second case: a stroke ends at (300,500), and later a new touch begins at (100,500). The start becomes (130,500), and rays are cast from (130,500) to (102,500), a sweep the player never made.

These rays are not harmless. Each one that hits any collider plays AudioManager.PlaySFX(104). Each one that hits a "Target" can add a TargetController to the result. BonusGameManager consumes that result, so phantom rays probably turn into real scoring hits in the bonus stage.

What I want is a per-finger notion of a stroke. Alongside beforePositionArr I keep a parallel bool array, hasBeforePositionArr, which is true only when the stored position came from the same stroke. The fill-in runs only when both IsSwipeOnUi() is true and that flag is set. I keep the Vector3 array and its name so nothing else has to change. I also keep the interpolation itself exactly as it is: 15 steps, the 30-pixel cap, and the same start and end. Strokes that really are continuous get exactly the same rays as today.

The flag is driven by the touch phase and by presence. When getTouch fails for a finger id, the finger is not down, so its stroke is over and the flag is cleared. When the phase is TouchPhase.Began, the flag is cleared before the fill-in check, so a fresh touch-down never reaches back. When the phase is Ended or Canceled, the fill-in still runs for that last segment, since the finger really travelled it. The flag is then cleared instead of storing the position, so the lifting point cannot be joined to whatever comes next. In every other phase the position is stored and the flag is set.

I also considered detecting stale samples with a distance threshold: treat a jump larger than some pixel count as a new stroke. The code already caps the reach at SWIPE_DISTANCE_LIMIT, though, so a distance rule would only restate that cap. It would still fail for a new touch that happens to land near where the last one ended. The touch phase and the presence of the finger are the real signal, and Unity provides them directly. Another option was to remember which Camera the samples were taken with and compare it in GetHittedTargets. But the camera switches all happen through the Move* methods in this class. Resetting tracking there keeps the rule in the place that causes the discontinuity, and it does not add another piece of per-call state.

So every Move* method calls a small private reset at its start. The reset clears all flags and zeros the stored positions. The LvUp methods still toggle only the base and level-up cameras; the reset does not touch camera state. Their existing comment stays true. The ads calls and their order are untouched.

To keep GetHittedTargets readable, I move the per-finger work into a private helper, addFingerRays. The fill-in loop goes into another, addSwipeRays, which keeps its worked example comment verbatim because the arithmetic is unchanged. I preserve the order of calls that matter. IsSwipeOnUi() is evaluated before the flag in the condition, so it is still queried once for every touching finger, just as now. The direct ray is still added before the fill-in rays, so the "earliest ray wins" rule for the kept hit point picks the same point in the continuous case. The raycast loop, the tag check, the SFX call and the de-duplication are not touched.

Under the new lines, the first-tap example behaves differently. The tap at (100,100) arrives with phase Began, so the flag is cleared, and only the direct ray is cast: one ray instead of sixteen. The re-touch at (100,500) likewise casts one ray. If that finger then moves to (100,520) on the next call, the flag is set and the stored point is (100,500). That is only 20 pixels away, so MoveTowards returns (100,500) itself. The 15 rays run from (100,500) to about (100,518.67), the same rays the present code would cast for that continuous pair.

One edge case remains. If GetHittedTargets is not called on the frame a finger lifts, or on any frame while no finger is down, and the next call sees the new stroke already in Moved, then the flag from the old stroke could survive. The caller probably polls every frame during the bonus stage, so the not-touching branch or the Began branch should catch it. I still consider this acceptable rather than adding timing state. Stationary touches keep their current behaviour of 15 identical fill-in rays, since that is part of a continuous stroke and not what this change is about.

The comments need matching updates. The file header should say the fill-in only reaches back within one stroke and list what ends a stroke. The field comment no longer claims the zero vector start matters, because the flag now guards it.

A test should pin down ray counts with the swipe on UI. A Began touch yields one ray. A following Moved touch yields sixteen. A touch after the finger is absent for one call yields one. The same holds after any Move* call. An Ended touch yields sixteen, and the next Began touch yields one. The continuous-stroke ray positions must match the worked example.

@@ -2,8 +2,10 @@
  * Switches the active scene camera for each stage change and pairs each switch with the matching
  * ad banner call. It also reports which camera is active. GetHittedTargets turns touches by finger
  * ids 0 and 1 into rays from the active camera. When the swipe is on UI, it adds rays interpolated
- * back toward the previous position. It returns each TargetController hit once, with its hit
- * point. beforePositionArr carries each finger's position from one call to the next.
+ * back toward that finger's previous position, but only within one stroke. It returns each
+ * TargetController hit once, with its hit point. beforePositionArr carries each finger's position
+ * from one call to the next while its stroke lasts; a stroke ends when the finger lifts, is
+ * missing from a call, or the stage camera is switched.
  */
 using jp.co.Fentatro.CQGrowApp.Common;
 using System;
@@ -61,10 +63,16 @@
 		private ScreenCaptureManager _capture;
 
 		/// <summary>
-		/// Indexed by finger id. It starts at the zero vector and holds the position from the
-		/// previous call.
+		/// Indexed by finger id. Holds the position from the previous call while that finger's
+		/// stroke continues. It is only read when the matching hasBeforePositionArr entry is true.
 		/// </summary>
 		private Vector3[] beforePositionArr = new Vector3[FINGER_ID_LIMIT];
+
+		/// <summary>
+		/// Indexed by finger id. True only when beforePositionArr holds a sample from the same
+		/// stroke, so the swipe fill-in never reaches back to an unset or stale position.
+		/// </summary>
+		private bool[] hasBeforePositionArr = new bool[FINGER_ID_LIMIT];
 
 		private void Awake()
 		{
@@ -74,6 +82,7 @@
 
 		public void MoveGoingOutStageToMainStage()
 		{
+			resetSwipeTracking();
 			cameraBase.gameObject.SetActive(true);
 			cameraOnigashima.gameObject.SetActive(false);
 			cameraBonus.gameObject.SetActive(false);
@@ -82,6 +91,7 @@
 
 		public void MoveMainStageToGoingOutStage()
 		{
+			resetSwipeTracking();
 			cameraBase.gameObject.SetActive(false);
 			cameraOnigashima.gameObject.SetActive(true);
 			cameraBonus.gameObject.SetActive(false);
@@ -90,6 +100,7 @@
 
 		public void MoveGoingBonusStageToMainStage()
 		{
+			resetSwipeTracking();
 			cameraBase.gameObject.SetActive(true);
 			cameraBonus.gameObject.SetActive(false);
 			cameraOnigashima.gameObject.SetActive(false);
@@ -98,6 +109,7 @@
 
 		public void MoveMainStageToGoingBonusStage()
 		{
+			resetSwipeTracking();
 			cameraBase.gameObject.SetActive(false);
 			cameraBonus.gameObject.SetActive(true);
 			cameraOnigashima.gameObject.SetActive(false);
@@ -106,6 +118,7 @@
 
 		public void MoveMainStageToLvUpStage()
 		{
+			resetSwipeTracking();
 			// The level-up camera is reset to a fixed point on each entry. Only the base and
 			// level-up cameras are toggled here and on the way back.
 			cameraLvUp.transform.position = new Vector3(0f, 8f, 150f);
@@ -116,6 +129,7 @@
 
 		public void MoveLvUpStageToMainStage()
 		{
+			resetSwipeTracking();
 			cameraBase.gameObject.SetActive(true);
 			cameraLvUp.gameObject.SetActive(false);
 			AdsManager.Instance.ShowHome();
@@ -227,29 +241,11 @@
 				Touch _touch = default(Touch);
 				if (!getTouch(i, ref _touch))
 				{
+					// A finger that is not touching ends its stroke, so its next touch starts fresh.
+					hasBeforePositionArr[i] = false;
 					continue;
 				}
-				Vector2 position = _touch.position;
-				Ray ray = currentCamera.ScreenPointToRay(position);
-				rays.Add(ray);
-				// Example: current (100,100), previous (100,200). MoveTowards caps the start at
-				// (100,130). Steps j=0..14 give points from (100,130) to (100,102), adding 15 rays
-				// to the direct one.
-				if (BaseCameraController.IsSwipeOnUi())
-				{
-					float stepCount = 15f;
-					float stepRate = 1f / stepCount;
-					Vector3 swipeStart = Vector3.MoveTowards(position, beforePositionArr[i], SWIPE_DISTANCE_LIMIT);
-					for (int j = 0; j < stepCount; j++)
-					{
-						Vector3 pos = Vector3.Lerp(swipeStart, position, stepRate * j);
-						ray = currentCamera.ScreenPointToRay(pos);
-						rays.Add(ray);
-					}
-				}
-				// Stored whether or not a swipe was filled in. A finger that is not touching keeps
-				// its older value.
-				beforePositionArr[i] = position;
+				addFingerRays(currentCamera, i, _touch, rays);
 			}
 			List<TargetController> hitControllers = new List<TargetController>();
 			foreach (Ray item in rays)
@@ -278,5 +274,67 @@
 			hitControllers.Clear();
 			return hittedTargets;
 		}
+
+		/// <summary>
+		/// Adds the direct ray for one finger and, while the swipe is on UI, the rays interpolated
+		/// back toward that finger's previous position in the same stroke. Then records or forgets
+		/// the position according to the touch phase.
+		/// </summary>
+		private void addFingerRays(Camera currentCamera, int fingerId, Touch touch, List<Ray> rays)
+		{
+			Vector2 position = touch.position;
+			rays.Add(currentCamera.ScreenPointToRay(position));
+			// A finger that has just come down has no earlier point in this stroke.
+			if (touch.phase == TouchPhase.Began)
+			{
+				hasBeforePositionArr[fingerId] = false;
+			}
+			// IsSwipeOnUi is asked first so it is still queried once for every touching finger.
+			if (BaseCameraController.IsSwipeOnUi() && hasBeforePositionArr[fingerId])
+			{
+				addSwipeRays(currentCamera, beforePositionArr[fingerId], position, rays);
+			}
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				// The stroke is over; its last point must not be joined to the next touch.
+				hasBeforePositionArr[fingerId] = false;
+				return;
+			}
+			// Stored whether or not a swipe was filled in.
+			beforePositionArr[fingerId] = position;
+			hasBeforePositionArr[fingerId] = true;
+		}
+
+		/// <summary>
+		/// Adds rays from a start capped at SWIPE_DISTANCE_LIMIT back toward the previous position,
+		/// stepping toward, but not reaching, the current position.
+		/// </summary>
+		private void addSwipeRays(Camera currentCamera, Vector3 beforePosition, Vector2 position, List<Ray> rays)
+		{
+			// Example: current (100,100), previous (100,200). MoveTowards caps the start at
+			// (100,130). Steps j=0..14 give points from (100,130) to (100,102), adding 15 rays
+			// to the direct one.
+			float stepCount = 15f;
+			float stepRate = 1f / stepCount;
+			Vector3 swipeStart = Vector3.MoveTowards(position, beforePosition, SWIPE_DISTANCE_LIMIT);
+			for (int j = 0; j < stepCount; j++)
+			{
+				Vector3 pos = Vector3.Lerp(swipeStart, position, stepRate * j);
+				rays.Add(currentCamera.ScreenPointToRay(pos));
+			}
+		}
+
+		/// <summary>
+		/// Ends every finger's stroke. Called on each stage camera switch so that a point taken in
+		/// one stage view is never joined to a point taken in the next.
+		/// </summary>
+		private void resetSwipeTracking()
+		{
+			for (int i = 0; i < FINGER_ID_LIMIT; i++)
+			{
+				hasBeforePositionArr[i] = false;
+				beforePositionArr[i] = Vector3.zero;
+			}
+		}
 	}
 }
